The debug overlay of the room panel draws a red grid in room space, but nothing on screen says which line stands for which coordinate. To read off a room position you have to count lines from an edge and know both the spacing and the ranges, which is slow and easy to get wrong when checking where an avatar ends up.

With the debug guides on, each red grid line should show its room coordinate next to it, readable in any system locale and without labels colliding in the corner. With the guides off, nothing should change.

The overlay in OnRender draws two families of red lines. The first loop runs x from -1 to 1 in steps of 0.2 and draws each line from room y = 0 to y = 1. The second runs y from 0 to 1 with the same step and draws each line from room x = -1 to x = 1. Both endpoints go through ToPanelTransform and then straight to DrawLine. Every line has the same pen and no text, so the picture shows where the grid is but not what any line means. The value is known at the moment of drawing and simply thrown away.

The natural place to add the numbers is inside those two loops, right after each line is drawn, because pt0 already holds the panel position of the line's starting end. For a vertical line that is its foot on y = 0, and for a horizontal line it is its left end at x = -1. Putting the text just outside these ends keeps it out of the grid itself, where it would sit under the red lines and later the blue rays. I anchor to the transformed points so that the labels follow the lines whatever the matrix holds, even if the transforms have not been updated yet.

I considered adding TextBlock children to the canvas instead. That would put debug elements among the panel's children, and the panel serves as an items panel for ConferencePanel, so mixing extra children into it is a poor idea. Drawing text through the DrawingContext keeps the overlay purely visual and lets it vanish with the guides, since the early return on DisplayDebugInfo comes before any of it.

The label text needs some care because the loops accumulate 0.2. Starting at -1, the running x does not come back to an exact zero in the middle; it ends up as a tiny negative number. Printed plainly, that would be an unreadable exponent form. I round to one decimal, which matches the step, and then add 0.0, because rounding a tiny negative value gives negative zero and some runtimes print that with a minus sign. Formatting uses the invariant culture, so 0.4 is always shown with a point and matches the literals in the code.

Take a panel whose transform sends room (0, 0) to (250, 340) and room (-1, 0.4) to (50, 220). Today the centre vertical line has its foot at (250, 340) and nothing else marks it. With the labels, the text 0.0 is centred on 250 with its top at 350. The horizontal line for y = 0.4 starts at (50, 220) with no text today; it gains the text 0.4, ending at 40 and vertically centred on 220.

The corner is the one spot where two labels compete: the x = -1 label hangs below the same point that the y = 0 label sits to the left of. With a gap of only a few pixels their boxes would overlap. At a font size of 11, half the width of "-1.0" is probably a little under ten pixels and half the text height is less than that, so a gap of 10 keeps them apart in both directions.

For the text object I use the FormattedText constructor without a pixels-per-DIP argument. Newer framework versions mark it obsolete in favour of one that takes that value, but the older form exists on every version, and slightly less crisp text at high DPI is acceptable for a debug aid. Whether the build treats that warning as an error still has to be checked. The typeface comes from the system message font, so no particular font has to be installed.

The line positions, the pens and the loop bounds stay as they are, and nothing public is added. A test should pin down the label text: -1 gives "-1.0", the accumulated middle value gives "0.0" without a sign, and 0.6 gives "0.6" under a culture that uses a decimal comma. The placement is best confirmed by looking at the overlay, particularly the lower left corner.

@@ -6,6 +6,7 @@
  * drawn through ToPanelTransform, so the transforms must be updated before those guides line up.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -96,6 +97,40 @@
             ToRoomTransform = new Matrix(2 / RenderRoomWidth, 0, 0, -1 / RenderRoomHeight, -(1 + OffsetW / RoomHWidth), 1 + OffsetH / RoomHHeight);
         }
 
+        private const double GuideLabelFontSize = 11;
+        // Wide enough that the labels of x = -1 and y = 0, which share a corner, do not overlap.
+        private const double GuideLabelGap = 10;
+        private static readonly Typeface GuideLabelTypeface =
+            new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+        private static FormattedText CreateGuideLabel(double value)
+        {
+            // The guide loops accumulate their step, so the value carries a small error. Adding 0.0
+            // turns a negative zero left by the rounding into a plain zero.
+            double rounded = Math.Round(value, 1) + 0.0;
+            return new FormattedText(
+                rounded.ToString("0.0", CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                GuideLabelTypeface,
+                GuideLabelFontSize,
+                Brushes.Red);
+        }
+
+        // Draws the room x value centred below the foot of a vertical guide, given in panel pixels.
+        private static void DrawLabelBelow(DrawingContext dc, double value, Point foot)
+        {
+            FormattedText label = CreateGuideLabel(value);
+            dc.DrawText(label, new Point(foot.X - label.Width / 2, foot.Y + GuideLabelGap));
+        }
+
+        // Draws the room y value to the left of a horizontal guide's left end, given in panel pixels.
+        private static void DrawLabelLeft(DrawingContext dc, double value, Point end)
+        {
+            FormattedText label = CreateGuideLabel(value);
+            dc.DrawText(label, new Point(end.X - label.Width - GuideLabelGap, end.Y - label.Height / 2));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -112,6 +147,7 @@
                 pt0 = ToPanelTransform.Transform(pt0);
                 pt1 = ToPanelTransform.Transform(pt1);
                 dc.DrawLine(CoordPen, pt0, pt1);
+                DrawLabelBelow(dc, x, pt0);
             }
             for (double y = 0.0; y <= 1; y += 0.2)
             {
@@ -120,6 +156,7 @@
                 pt0 = ToPanelTransform.Transform(pt0);
                 pt1 = ToPanelTransform.Transform(pt1);
                 dc.DrawLine(CoordPen, pt0, pt1);
+                DrawLabelLeft(dc, y, pt0);
             }
 
             CoordPen = new Pen(Brushes.Blue, 1);
